A byte array variable can write its value as text, such as "7:[3]-{1, 2, 255, }", but it cannot take that text back. Setting a string value always fails as not implemented, and text given as an initial or general value silently becomes an empty value. We want the text the variable produces to be accepted in all three places and give the same identification and bytes, whatever the machine's regional settings. Text that doesn't fit should be refused with an ApplicationException by the string setter, leaving the pending value alone; elsewhere it should still give an empty value.

The variable has a well-defined text form and only half the support for it. CreateStringValue writes the identification, a colon, the length in square brackets, a dash and the bytes in braces, with ", " after every byte. SetStringValue, which is where I would expect that text to come back in, only throws an ApplicationException saying "not implemented for byte array". Whatever a user copies from a display, or a tool gets from GetStringValue, is a dead end.

There are two quieter versions of the same gap. The constructor and SetValue both take an Object and cast it to ByteArrayValue inside a try. A string fails that cast, the bare catch swallows the failure, and the variable ends up holding a new empty value. I know the program builds these variables with a name, a unit, a guid and an initial value, and that initial value is probably text in some configurations. Nothing tells the author that it was dropped.

Take "7:[3]-{1, 2, 255, }". Today SetStringValue throws for it, and SetValue turns it into an empty ByteArrayValue while still storing the attributes it was given. With the new code both put a value in the temporary slot with identification 7 and the bytes 1, 2 and 255, and the constructor starts from that same value. Writing it out again gives the same text.

Now take "7:[3]-{1, 2, }", where the stated length and the bytes disagree. SetStringValue still throws an ApplicationException, but the message says that 3 bytes are announced and 2 are given. SetValue and the constructor still end with an empty value, exactly as they do now for anything they cannot use. I keep that difference on purpose: the Object paths already have a fallback contract, while the string setter already reports failure by throwing, so a caller that handles its exception keeps working.

The form is unambiguous, which is what makes reading it back worthwhile. The part after the identification consists of digits, brackets, a dash, braces, commas and spaces, and never a colon. So the last colon in the text always ends the identification, even if the identification contains colons of its own. Searching for the first colon would be the obvious choice and would break on such an identification. A null array is written as the identification and colon alone, so nothing after the last colon means null, while "7:[0]-{}" means an empty array. The two stay distinct in both directions.

The awkward part is the identification. Its type is declared with ByteArrayValue, and the writer only formats it with "{0}", so nothing here says whether it is a number or a string. I don't want to guess and hard-code an int parse. A small generic helper that receives the present identification lets the compiler infer the type, and the framework's type converter for that type does the reading. That needs System.ComponentModel and nothing else. If the identification is an integer, the converter also takes hexadecimal input such as "0x10", which I accept as harmless leniency.

That helper wraps any converter failure in an ApplicationException and keeps the cause as the inner exception. Converters throw different exception types for bad input, and callers of the string setter should have to deal with one only. One small loss remains: if the identification is a string and is null, it is written as nothing and so reads back as an empty string. The text cannot express the difference, and changing the text for that isn't worth it.

Culture matters once the text is read as well as written. The present writer calls string.Format without a culture, so a negative numeric identification takes its sign from the regional settings of the machine. Text written on one machine could then fail on another. I make the writer use the invariant culture and read with the same one. For bytes, the length and ordinary non-negative identifications the output is identical; only a culture with an unusual negative sign, or an identification type that formats itself by culture, would see a different text. That is the one change in what GetStringValue returns.

For the bytes I want strictness where a mistake would change data and tolerance where it wouldn't. Each item must be plain digits that fit in a byte, so "256", "-1" and an empty item between two commas are refused. The comma after the last byte is optional, because someone typing the text by hand will naturally leave it out, and spaces around items are ignored. The length must match the number of items, since it is a further check against text that was cut or edited carelessly. The array is sized from the items actually found, so a wildly large stated length only leads to a refusal.

I considered accepting looser input, such as a bare list of bytes without an identification. That would require inventing an identification or keeping the old one, and either would be a silent decision about data. Another option is to use the XML reader that ByteArrayValue probably offers for storage, but that is a different format with a different purpose, and it wouldn't read what GetStringValue shows. Reading exactly the form the writer produces is the smallest honest contract.

To keep the two directions from drifting apart, the delimiters become shared constants used by both. The pieces are few, but a later tweak to a literal in the writer alone would otherwise break reading without any compiler complaint. The writer keeps its shape: identification, then either nothing or the length and the bytes, each followed by a comma and a space.

The order of work in SetStringValue matters. The text is parsed before the lock is taken, and only then are the attributes and the temporary value stored together. A refused text therefore leaves both as they were, and a reader waiting on the lock isn't held up by parsing. I assign a freshly built value rather than filling in the fields of the existing temporary one: the constructor sets the temporary value from the current one, and if ByteArrayValue were a class, filling in fields could alter the current value early. In SetValue the attributes are still stored first, as they are now, even when the value falls back to empty.

Some comments have to move with the behaviour. The one in the constructor says that any value that isn't a ByteArrayValue falls back to empty, and the one in SetValue speaks only of the cast; both become false for readable text. The note in GetStringValue that the formatting string is ignored is worth extending, because ignoring it is precisely what guarantees that the text can be read back. If formatting is ever honoured there, whoever does it should know what depends on it.

Tests should pin the round trip first: a value with several bytes including 0 and 255, one with an empty array, one with a null array and, if the type allows it, a negative identification under a culture with a different minus sign. Then the refusals: null, text without a colon, a wrong length, "256" as a byte and a missing closing brace, each throwing ApplicationException from SetStringValue with the pending value and attributes untouched. Finally, the constructor and SetValue should accept the good text and give an empty value for the bad, and a ByteArrayValue passed as an object should still go through the plain cast.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Globalization;
+using System.ComponentModel;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 
@@ -10,7 +11,8 @@
 {
 
 	/// <summary>
-	/// Variable that holds the complex type ByteArrayValue.
+	/// Variable that holds the complex type ByteArrayValue. The value can be written as text and
+	/// read back from it. The text has the form "id:[n]-{b0, b1, }", or "id:" for a null array.
 	/// </summary>
 	public class ByteArrayVariable : IVariable
 	{
@@ -18,14 +20,17 @@
 		/// <summary>
 		/// Constructor. If the variable should not be recalculated, the unit should be a string equal of "NotRecalc".
 		/// </summary>
+		/// <remarks>
+		/// The initial value can be a ByteArrayValue or a string in the text form of the variable.
+		/// </remarks>
 		public ByteArrayVariable(string variable_name, string unit, System.Guid guid, Object init_value, FunctionNode parent_node)
 			: base(parent_node, variable_name, unit, guid)
 		{
 			try
 			{
-				// Any value that is not a ByteArrayValue, including null if ByteArrayValue is a
-				// value type, falls back to a new empty value.
-				m_value = (ByteArrayValue)init_value;
+				// A string that cannot be read, and any other value that is not a ByteArrayValue,
+				// including null if ByteArrayValue is a value type, falls back to a new empty value.
+				m_value = ToByteArrayValue(init_value);
 			}
 			catch {m_value = new ByteArrayValue();}
 			m_temp_value = m_value;
@@ -110,18 +115,114 @@
 		{
 			StringBuilder buff = new StringBuilder();
 			// The text has the form "id:[n]-{b0, b1, }". Each byte is followed by ", ", including
-			// the last. A null array gives only "id:".
-			buff.Append(string.Format("{0}:", m_value.ArrayIdentification));
+			// the last. A null array gives only "id:". ParseStringValue reads this form, so the
+			// text must not depend on the machine locale.
+			buff.Append(string.Format(CultureInfo.InvariantCulture, "{0}", m_value.ArrayIdentification));
+			buff.Append(TextIdentificationEnd);
 			if (m_value.DataArray != null)
 			{
-				buff.Append(string.Format("[{0}]-{{", m_value.DataArray.Length));
+				buff.Append(TextLengthStart);
+				buff.Append(m_value.DataArray.Length.ToString(CultureInfo.InvariantCulture));
+				buff.Append(TextLengthEnd);
 				for (int i = 0; i < m_value.DataArray.Length; i++)
 				{
-					buff.Append(string.Format("{0}, ", m_value.DataArray[i]));
+					buff.Append(m_value.DataArray[i].ToString(CultureInfo.InvariantCulture));
+					buff.Append(TextByteSeparator);
+					buff.Append(' ');
 				}
-				buff.Append("}");
+				buff.Append(TextDataEnd);
 			}
 			return buff.ToString();
+		}
+
+		/// <summary>
+		/// Reads a value from the text form that CreateStringValue builds.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <returns>New value. An ApplicationException is thrown if the text cannot be read.</returns>
+		private static ByteArrayValue ParseStringValue(string text)
+		{
+			// The identification may contain the separator itself, but the part after it never
+			// does. So the last separator is the one that ends the identification.
+			int separator = (text == null) ? -1 : text.LastIndexOf(TextIdentificationEnd);
+			if (separator < 0)
+				throw new ApplicationException(string.Format("Byte array text \"{0}\" has no identification.", text));
+
+			ByteArrayValue result = new ByteArrayValue();
+			result.ArrayIdentification = ParseIdentification(text.Substring(0, separator), result.ArrayIdentification);
+			result.DataArray = ParseDataArray(text.Substring(separator + 1).Trim());
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the identification part of the text form.
+		/// </summary>
+		/// <param name="text">Text of the identification.</param>
+		/// <param name="type_sample">Any identification. Only its type is used.</param>
+		/// <returns>Identification.</returns>
+		private static T ParseIdentification<T>(string text, T type_sample)
+		{
+			try
+			{
+				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format("\"{0}\" is not a byte array identification.", text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the part of the text form that follows the identification.
+		/// </summary>
+		/// <param name="text">Text of the form "[n]-{b0, b1, }", or empty for a null array.</param>
+		/// <returns>New array, or null.</returns>
+		private static byte[] ParseDataArray(string text)
+		{
+			if (text.Length == 0)
+				return null;
+
+			int length_end = text.IndexOf(TextLengthEnd, StringComparison.Ordinal);
+			if (length_end < 0 || text[0] != TextLengthStart || text[text.Length - 1] != TextDataEnd)
+				throw new ApplicationException(string.Format("Byte array data \"{0}\" doesn't have the form [n]-{{b0, b1, }}.", text));
+
+			int length;
+			string length_text = text.Substring(1, length_end - 1);
+			if (!int.TryParse(length_text, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				throw new ApplicationException(string.Format("\"{0}\" is not a byte array length.", length_text));
+
+			int data_start = length_end + TextLengthEnd.Length;
+			string[] items = text.Substring(data_start, text.Length - 1 - data_start).Split(TextByteSeparator);
+
+			// The separator after the last byte leaves one blank item at the end. Text without
+			// that separator is accepted too.
+			int item_count = items.Length;
+			if (items[item_count - 1].Trim().Length == 0)
+				item_count--;
+
+			if (item_count != length)
+				throw new ApplicationException(string.Format("Byte array text announces {0} bytes but gives {1}.", length, item_count));
+
+			byte[] data = new byte[item_count];
+			for (int i = 0; i < item_count; i++)
+			{
+				if (!byte.TryParse(items[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out data[i]))
+					throw new ApplicationException(string.Format("\"{0}\" is not a byte value.", items[i].Trim()));
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Converts an object to a ByteArrayValue. A string is read as the text form, anything else
+		/// is cast.
+		/// </summary>
+		private static ByteArrayValue ToByteArrayValue(Object val)
+		{
+			string text = val as string;
+			if (text != null)
+				return ParseStringValue(text);
+
+			return (ByteArrayValue)val;
 		}
 
 		/// <summary>
@@ -130,8 +231,8 @@
 		/// <param name="formatting_string">Format string.</param>
         public override string GetStringValue(string formatting_string)
         {
-            // The formatting string is ignored. The lock keeps the value from changing while the
-            // text is built.
+            // The formatting string is ignored, so SetStringValue can always read the text back.
+            // The lock keeps the value from changing while the text is built.
             lock (m_value_access_lock)
             {
                 return this.CreateStringValue();
@@ -241,9 +342,19 @@
 		/// <summary>
 		/// Sets string value of the variable.
 		/// </summary>
+		/// <param name="val">Text in the form that GetStringValue returns.</param>
+		/// <param name="value_data">Value attributes.</param>
 		public override void SetStringValue(string val, ValueAttributes value_data)
 		{
-			throw new ApplicationException("not implemented for byte array");
+			// The text is read before anything is assigned, so text that cannot be read leaves the
+			// temporary value and its attributes unchanged.
+			ByteArrayValue parsed_value = ParseStringValue(val);
+
+            lock (m_value_access_lock)
+            {
+                m_temp_value_attributes = value_data;
+                m_temp_value = parsed_value;
+            }
 		}
 
 		/// <summary>
@@ -315,6 +426,9 @@
 		/// </summary>
 		/// <param name="val">Value.</param>
 		/// <param name="value_attribs">Value attributes.</param>
+		/// <remarks>
+		/// The value can be a ByteArrayValue or a string in the text form of the variable.
+		/// </remarks>
 		public override void SetValue(Object val, ValueAttributes value_attribs)
 		{
             lock (m_value_access_lock)
@@ -322,9 +436,9 @@
                 try
                 {
                     m_temp_value_attributes = value_attribs;
-                    // The cast is done before any assignment, so a wrong type leaves a new empty
-                    // temporary value. The attributes were still assigned before the cast.
-                    m_temp_value = (ByteArrayValue)val;
+                    // A wrong type, or a string that cannot be read, leaves a new empty temporary
+                    // value. The attributes were still assigned before the conversion.
+                    m_temp_value = ToByteArrayValue(val);
                 }
                 catch { m_temp_value = new ByteArrayValue(); }
             }
@@ -419,5 +533,30 @@
         /// Current ByteArrayValue variable cycle init value.
 		/// </summary>
         private ByteArrayValue m_CycleInitValue;
+
+		/// <summary>
+		/// Ends the identification in the text form.
+		/// </summary>
+		private const char TextIdentificationEnd = ':';
+
+		/// <summary>
+		/// Starts the array length in the text form.
+		/// </summary>
+		private const char TextLengthStart = '[';
+
+		/// <summary>
+		/// Ends the array length and starts the bytes in the text form.
+		/// </summary>
+		private const string TextLengthEnd = "]-{";
+
+		/// <summary>
+		/// Follows each byte in the text form.
+		/// </summary>
+		private const char TextByteSeparator = ',';
+
+		/// <summary>
+		/// Ends the bytes in the text form.
+		/// </summary>
+		private const char TextDataEnd = '}';
 	}
 }
